When a chunk cannot be bound to a key, the errors say too little to act on. A direct-PUT envelope reports a missing "key reference or wrapped DEK" without saying which. A multipart lookup miss names only the chunk index, not whether it falls before, after or between parts. Both messages should state exactly what failed so corrupt or truncated manifests can be diagnosed without a debugger.

`PayloadEnvelopeBinding.For` is the single place where every chunk's key reference and wrapped DEK are resolved. Both the codec and the authenticated reader go through it. Its two failure paths are therefore the first thing anyone sees when an envelope is damaged, and right now both are vague. On the direct-PUT path the check is `envelope.Key is null || envelope.WrappedDek is null`, but the message lumps both cases together and does not mention the chunk being resolved. On the multipart path the binary search over `envelope.Parts` falls through to "Chunk {chunkIndex} lies outside every part of the multipart envelope." That sentence is the same whether the part list is empty, the index lies before the first part, past the last part, or in a hole between two parts.

For the direct-PUT case I name the missing field or fields and append the chunk index. The condition stays exactly as it is, and so do the exception type and when it is thrown. Only the text changes.

For the multipart case I reuse what the search already knows. When the loop ends, `high == low - 1`. If `low` is greater than 0, it was last moved past `parts[low - 1]` because `chunkIndex` is at or beyond that part's end. If `low` is less than the count, `high` was last pulled below `parts[low]` because `chunkIndex` is before that part's start. So `low` alone tells me whether the index precedes the first part (`low == 0`), follows the last (`low == parts.Count`), or sits in a gap between `parts[low - 1]` and `parts[low]`. This holds even when the list is not sorted: the message then describes the parts the search actually compared against, which is the information needed to spot a misordered manifest. I considered rescanning the list linearly to find the nearest parts. That would describe a different search than the one that failed and costs extra work on an error path for no gain. I handle an empty list first, since it leaves `low` at 0 with no `parts[0]` to read. I keep the original sentence as the prefix so anything matching on it still matches, add the part count, and then add the detail. The comment above the throw needs updating to describe what `low` means on exit.

Two examples. Suppose part 1 has `FirstChunkIndex` 0 and `ChunkCount` 4, and part 2 has 4 and 4. Chunk 9 moves `low` to 1 and then 2. Today it yields "Chunk 9 lies outside every part of the multipart envelope." With the change it yields "... envelope (2 parts): it follows part 2, which ends before chunk 8." Now suppose part 2 instead starts at 6 with count 2. Chunk 5 ends with `low` at 1, and the message says it falls in the gap between part 1 (ending before chunk 4) and part 2 (starting at chunk 6). Today that case produces the same bare sentence as before.

Tests should cover four cases: an empty parts list, an index before the first part, an index after the last part, and an index in a gap. Each should still throw `PayloadFormatException`, and the message should carry the expected part numbers and chunk boundaries. A direct-PUT envelope missing only its wrapped DEK should name just that field. Successful lookups are unaffected.

@@ -49,8 +49,11 @@
         {
             if (envelope.Key is null || envelope.WrappedDek is null)
             {
+                string missing = envelope.Key is null
+                    ? (envelope.WrappedDek is null ? "key reference and wrapped DEK" : "key reference")
+                    : "wrapped DEK";
                 throw new PayloadFormatException(
-                    "A direct-PUT envelope is missing its key reference or wrapped DEK.");
+                    $"A direct-PUT envelope is missing its {missing} (resolving chunk {chunkIndex}).");
             }
 
             return new PayloadChunkBinding(
@@ -96,8 +99,30 @@
         }
 
         // Also reached when the part list is empty, or when the index comes before the first
-        // part's range.
+        // part's range. On exit, low is where the search would place the index: parts[low - 1]
+        // (if any) ends at or before it and parts[low] (if any) starts after it.
+        string detail;
+        if (parts.Count == 0)
+        {
+            detail = "the envelope lists no parts";
+        }
+        else if (low == 0)
+        {
+            detail = $"it precedes part {parts[0].PartNumber}, which starts at chunk {parts[0].FirstChunkIndex}";
+        }
+        else if (low == parts.Count)
+        {
+            PayloadPartManifest lastPart = parts[low - 1];
+            detail = $"it follows part {lastPart.PartNumber}, which ends before chunk {lastPart.FirstChunkIndex + lastPart.ChunkCount}";
+        }
+        else
+        {
+            PayloadPartManifest before = parts[low - 1];
+            PayloadPartManifest after = parts[low];
+            detail = $"it falls in the gap between part {before.PartNumber} (ending before chunk {before.FirstChunkIndex + before.ChunkCount}) and part {after.PartNumber} (starting at chunk {after.FirstChunkIndex})";
+        }
+
         throw new PayloadFormatException(
-            $"Chunk {chunkIndex} lies outside every part of the multipart envelope.");
+            $"Chunk {chunkIndex} lies outside every part of the multipart envelope ({parts.Count} parts): {detail}.");
     }
 }
